When one of the repeated readings of a measurement deviates strongly, the combined result still averages it in. The outlier check can flag such a reading and tagging marks it, but the average keeps carrying its error. That skews the reported geometries and temperatures for the whole measurement. We need an opt-in way to rebuild the combined result from only the readings that are not flagged, and to know afterwards which readings were left out. Readings left out of the average should also be tagged as outliers. Callers that never ask for this must see exactly today's behaviour.

Today UpdateAverage folds every slot of Originals into Average. With more than one configured reading it starts from Originals[0] and then walks i from 1 up to Originals.Length, applying the running mean mean_k = mean_(k-1) + (x_k − mean_(k-1)) / k to the geometries and to both temperatures. It also picks time and calibration dates from one reading and ANDs the calibrated flags together. FindOutliers then compares each reading's D65/10° XYZ against Average and flags any reading whose color difference exceeds a threshold. FindLargestOutlier and TagOutliers build on that list. Nothing ever feeds the verdict back into Average. The reading that FindOutliers just called deviating is still part of the very average it was judged against.

Here is a concrete case. Take three readings whose body temperatures are 10, 20 and 90, and suppose the third one is the reading FindOutliers flags. The running mean gives 15 after two readings and 40 after three. So Average reports 40, although two of the three readings agree on something near 15. Geometries get pulled in the same way. Tagging the average as "Outlier" warns a consumer, but it does not give them a usable value.

What I want is a method that, after UpdateAverage has run, asks FindOutliers which readings deviate and then rebuilds Average from the rest. It should record which indices were left out and return them. Because the outlier check needs an Average to compare against, the natural order is UpdateAverage, then the exclusion step. That matches the file's own rule that UpdateAverage must run before FindOutliers, and I will extend the header comment to say so.

The averaging logic itself must not be duplicated. The code suggests two routes. One is to pull the whole else-branch into a separate combining helper and re-indent it. The other is to let UpdateAverage take the set of readings to include. I prefer the second. The public UpdateAverage(string, ICanMeasureConfiguration) keeps its signature, which the instrument calls and the interface probably declares. It now resets the exclusion record and forwards to a private overload that takes an IList<int> of included indices. For the public call that list is Enumerable.Range(0, Originals.Length), so the loop sees exactly the indices it saw before, in the same ascending order. System.Linq is already imported.

Inside the overload, m0 becomes Originals[included[0]], and the loop runs k from 1 to included.Count, taking Originals[included[k]] with count = k + 1. For the full list, k and the index coincide, so the running mean, the time rule and the calibrated AND all behave exactly as before. The config.Average == 1 branch stays as it is and still makes Average the same object as Originals[0]. The exclusion method never calls the overload with a subset in that case, because it returns early when config.Average == 1. The comment about the new instrument info now says it comes from the first included reading's driver versions rather than the first reading's. With a subset those are different readings, so the old wording would become false.

The exclusion method needs clear rules for the degenerate cases. With a single configured reading there is nothing to drop, so it returns an empty list and leaves Average alone. If FindOutliers flags nothing, Average stays and the list is empty. If every reading is flagged, there is no better subset to average. Building from an empty list would also fail on included[0]. So it keeps the full average, writes a trace line saying so, and returns an empty list. Only when at least one reading survives does it collect the non-flagged indices in ascending order, rebuild Average through the overload, store the flagged indices and return them.

For the record of what was excluded I add a public ExcludedFromAverage array. It is set to an empty array in the constructor and again by every public UpdateAverage call. It is overwritten only when the exclusion method actually rebuilds Average. The array therefore always describes the Average currently held. A second exclusion call that finds nothing keeps the previous record, because it also keeps the previous Average. Keeping the array non-null matters for TagOutliers, which iterates it. ClearOriginals drops only the Originals array, so its comment now says that both Average and the exclusion record are kept. Dispose leaves the array alone. It is a small int array and holds no pictures or readings.

TagOutliers needs one adjustment. After the rebuild, FindOutliers compares against the refined Average. A reading left out of the average may well still exceed the thresholds, but that is not guaranteed. If the cleaner average happens to sit closer to it, the reading would go untagged even though it was treated as an outlier. So TagOutliers now adds every index in ExcludedFromAverage that FindOutliers did not return. On the path the instrument uses today, UpdateAverage is followed by TagOutliers with no exclusion step, so ExcludedFromAverage is empty and the union equals FindOutliers' list. The same tag instance goes on Average and, when config.Originals holds, on the same readings as before.

There is an ordering subtlety a caller should know. The rebuild replaces Average with a new object. Tags already placed on the old Average by an earlier TagOutliers call do not carry over. The sensible sequence is UpdateAverage, then the exclusion step, then TagOutliers. In that sequence the rebuilt Average gets the "Outlier" tag whenever something was excluded, because the union is then non-empty. I will say this in the doc comment rather than try to migrate tags, which would mean guessing which of them still apply.

When only one reading survives out of several, the overload's loop does not run. The result is a new measurement built from that reading's values with fresh instrument info, not the reading object itself. That differs from the config.Average == 1 case on purpose: the combined result still gets the requested name and its own info. Its geometries are that reading's Geometries instance, since no Add replaces it. Add, Subtract and Divide return values everywhere else here, so the geometries type is probably immutable and sharing it is harmless. That is worth a quick check.

The time and calibration rule keeps its meaning over the subset. An uncalibrated included reading still takes over. Among equal status the earlier instrument time wins, and a tie keeps the lower index, because included is ascending. The calibrated flag becomes true only when every included reading is calibrated. This means that dropping an uncalibrated outlier can turn the average's calibrated flag back to true. I think that is correct, since the value no longer depends on that reading.

FindLargestOutlier is unchanged and still reports against whatever Average currently holds. A caller that re-measures the largest outlier would normally do so before excluding. After a rebuild, it would rank deviations from the cleaner average, which is also reasonable.

Back to the example, now for the rebuilt result. Under the present code, readings at 10, 20 and 90 give an average temperature of 40. With the third reading flagged, the new step averages indices 0 and 1: 10 + (20 − 10) / 2 = 15. It records the array [2], returns [2], and a later TagOutliers tags the new Average and, when config.Originals holds, reading 2. If all three were flagged, Average stays at 40, the method returns an empty list, and ExcludedFromAverage stays empty.

Tests should pin down several things. The public UpdateAverage must give identical geometries, temperatures, time and calibrated flag to the current code for two and three readings, including the null-temperature propagation. The exclusion step must return empty and leave the Average reference unchanged in the single-reading, no-outlier and all-outlier cases. The one-outlier case must give the 15 from the example and the exclusion record [2]. TagOutliers must tag an excluded reading even when it falls within the thresholds of the rebuilt Average. A fresh UpdateAverage must clear the exclusion record.

@@ -3,7 +3,9 @@
  * from them. Originals has one slot per configured reading. UpdateAverage builds Average from
  * those readings. FindOutliers compares each reading with Average, so UpdateAverage must run
  * first. FindLargestOutlier and TagOutliers both use FindOutliers to pick or mark deviating
- * readings. Pictures is only cleared here, by Dispose.
+ * readings. UpdateAverageExcludingOutliers, also run after UpdateAverage, rebuilds Average from
+ * the readings FindOutliers does not flag and records the others in ExcludedFromAverage, which
+ * TagOutliers then tags as well. Pictures is only cleared here, by Dispose.
  */
 using SELROTEC.GALMEREX.Fractal.Data;
 using SELROTEC.GALMEREX.Fractal.Extensions;
@@ -23,9 +25,16 @@
             // The slots start as null. They must all be filled before UpdateAverage or
             // FindOutliers reads them.
             Originals = new AutomatchicVisionMeasurement[config.Average];
+            ExcludedFromAverage = new int[0];
         }
 
         public AutomatchicVisionMeasurement Average { get; private set; }
+
+        /// <summary>
+        /// Indices of the readings left out of the current Average. Empty after UpdateAverage;
+        /// set only when UpdateAverageExcludingOutliers rebuilds Average. Never null.
+        /// </summary>
+        public int[] ExcludedFromAverage { get; private set; }
 
         public AutomatchicVisionMeasurement[] Originals
         {
@@ -37,7 +46,7 @@
         }
         #region Dispose
         /// <summary>
-        /// This drops only the array reference. Average is kept.
+        /// This drops only the array reference. Average and ExcludedFromAverage are kept.
         /// </summary>
         public void ClearOriginals()
         {
@@ -53,6 +62,15 @@
 
         public void UpdateAverage(string name, ICanMeasureConfiguration config)
         {
+            ExcludedFromAverage = new int[0];
+            UpdateAverage(name, config, Enumerable.Range(0, Originals.Length).ToList());
+        }
+
+        /// <summary>
+        /// Builds Average from the readings at the given indices, taken in the given order.
+        /// </summary>
+        private void UpdateAverage(string name, ICanMeasureConfiguration config, IList<int> included)
+        {
             // With a single reading, Average is the same object as that reading, not a copy.
             if (config.Average == 1)
             {
@@ -60,7 +78,7 @@
             }
             else
             {
-                AutomatchicVisionMeasurement m0 = Originals[0];
+                AutomatchicVisionMeasurement m0 = Originals[included[0]];
                 GeometriesBase<R> geometries = m0.Geometries;
                 float? temp = m0.InstrumentInfo.BodyTemperature;
                 float? panelTemp = m0.InstrumentInfo.PanelTemperature;
@@ -73,11 +91,11 @@
                 // mean_(k-1)) / k. For the temperatures 10, 20, 30, the mean becomes 15 after the
                 // second reading and 20 after the third. If any temperature is null, the nullable
                 // arithmetic makes the result null from then on.
-                for (int i = 1; i < Originals.Length; i++)
+                for (int k = 1; k < included.Count; k++)
                 {
-                    AutomatchicVisionMeasurement m = Originals[i];
+                    AutomatchicVisionMeasurement m = Originals[included[k]];
                     InstrumentInfo inf = m.InstrumentInfo;
-                    int count = i + 1;
+                    int count = k + 1;
 
                     geometries = geometries.Add(m.Geometries.Subtract(geometries).Divide(count));
 
@@ -104,9 +122,45 @@
                 InstrumentInfo info = new InstrumentInfo(m0.InstrumentInfo.DriverVersions, time, lastCalibrated, calibratedUntil, temp, panelTemp, true);
 
                 // The combined measurement gets new instrument info, built from the first
-                // reading's driver versions, and it is created without pictures.
+                // included reading's driver versions, and it is created without pictures.
                 Average = AutomatchicVisionInstrument.CreateMeasurement(name, m0.InstrumentId, calibrated, geometries, null, info, null, null);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds Average from the readings that FindOutliers does not flag against the current
+        /// Average, so UpdateAverage must run first. Returns the indices that were left out and
+        /// records them in ExcludedFromAverage. Average is kept as it is, and an empty list is
+        /// returned, when only one reading is configured, when no reading is flagged, or when
+        /// every reading is flagged. The rebuilt Average is a new object, so call TagOutliers
+        /// afterwards, not before.
+        /// </summary>
+        public List<int> UpdateAverageExcludingOutliers(string name, ICanMeasureConfiguration config)
+        {
+            if (config.Average == 1)
+                return new List<int>();
+
+            List<int> outliers = FindOutliers(config);
+            if (outliers.Count == 0)
+                return new List<int>();
+
+            if (outliers.Count >= Originals.Length)
+            {
+                Trace.WriteLine("Every measurement is an outlier, keeping the full average", Average.InstrumentId);
+                return new List<int>();
+            }
+
+            List<int> included = new List<int>(Originals.Length - outliers.Count);
+            for (int i = 0; i < Originals.Length; i++)
+            {
+                if (!outliers.Contains(i))
+                    included.Add(i);
+            }
+
+            Trace.WriteLine("Excluding " + outliers.Count + " outlier(s) from the average", Average.InstrumentId);
+            UpdateAverage(name, config, included);
+            ExcludedFromAverage = outliers.ToArray();
+            return outliers;
         }
 
         /// <summary>
@@ -170,6 +224,13 @@
         public void TagOutliers(ICanMeasureConfiguration config)
         {
             var outliers = FindOutliers(config);
+            // Readings already left out of Average count as outliers too, even when they lie
+            // within the thresholds of the rebuilt Average.
+            foreach (int i in ExcludedFromAverage)
+            {
+                if (!outliers.Contains(i))
+                    outliers.Add(i);
+            }
             if (outliers.Count == 0)
                 return;
 
